Forage harvest logs often contain long stretches where the header is raised or no section is recording: turning at headlands, driving between fields, waiting for a trailer. Today every one of those shapes still becomes a site. It is flagged as not mappable, but it carries a zero swath width, which bloats the summary and clutters the logging regions with points nobody wants.

Users want an optional import parameter, SkipIdleSites, that leaves out sites logged while not harvesting. Parameter sets that do not mention it must behave exactly as today, and read progress must still reach the same totals.

The shape loop in ReadHarvest works out a `harvesting` flag for each shape. When the wet-mass yield column has a spatial value, the flag is true only if at least one of that meter's sections has `RecordingState.On`. Every recording section also adds a tenth of its width to `workingWidth`. After the meters are read, `if (!harvesting)` forces the state to `mpsNotMappable`, and `AddFCDSite` and `Update` then run for every shape without exception. A shape taken while idle therefore still becomes a site, marked not mappable and with a swath width of 0. There is no way to leave such shapes out. Anyone who wants only working passes has to filter the summary afterwards.

I want this to be an opt-in import parameter, because that is how this reader already takes its options: `UseStatusTransitionFilter`, `IgnoreLoads` and `MergeRegions` all come from `_parameters`. Those existing lookups call `Equals` straight on the result of `Get`, so a missing key throws and ReadCore returns false. I must not repeat that for the new key. Parameter sets written before the option existed would then fail to import at all. So I check the looked-up string for null first, and treat a missing key as off.

I read the parameter once in ReadCore and keep it in a private field, `_skipIdleSites`, next to `_shapesRead`. I don't want to fetch it again in every block, and the shape loop only needs a Boolean. ReadCore sets the field to false before each read. That way a value from an earlier read never carries over, which matches how `_shapesRead` is reset there. I place the lookup after the yield and moisture overrides, inside the try, so nothing about the ordering of the existing parameter reads changes.

I apply the skip at the point where the code already reacts to `harvesting`. The `if (!harvesting)` check becomes a block. When the option is on, it `continue`s to the next shape. Otherwise it sets `mpsNotMappable` exactly as now. The `while` condition `region.SpatialLayer.MoveToNextShape() && retValue` is evaluated again on `continue`, so a stop request from the progress callback still ends the loop.

The progress counter is bumped at the top of the loop, before the skip. Skipped shapes therefore still count toward `recordControl`, and `_shapesRead` still gets the full count after the loop. That matters because ReadCore's `recordCount` denominator includes every shape in every block. If skipped shapes did not count, progress would stall short of the end.

I considered skipping earlier, right after the meter loop, to avoid computing time, heading, distance and elevation for shapes that are dropped. That would split the not-harvesting handling across two spots for a saving that is only a few property reads. Keeping it in one block is clearer.

There are some edge cases. `harvesting` starts true for each block, and it only changes on a shape whose yield column has a spatial value. So when that value is absent, the skip follows the flag carried over from the previous shape, the same value that decides not-mappable today. A shape that is harvesting but whose meter value is missing is still kept as `mpsNotAvailable`; only idle shapes are dropped. If every shape in a block is idle, the region is still created with its machine and product use but gets no sites. That seems acceptable, since the region key and merge logic above are untouched. The file header and the ReadHarvest summary both promise one site per point shape, and the comment on `AddFCDSite` says so too. All three need mending.

As an example, take a block of five shapes where the yield column is present on every shape and no section records on shapes 3 and 4. Today that block gives five sites, with shapes 3 and 4 marked `mpsNotMappable` at swath width 0. With `SkipIdleSites` set to "true" (any case), it gives three sites, and progress still counts five shapes. With the key absent or set to "false", it gives the same five sites as today. A test should pin down all three outcomes. It should also check that a parameter collection without the key still makes ReadCore return true.

@@ -4,7 +4,8 @@
  * ReadCore imports the stream and sets up the status-transition and delay filter from parameters.
  * It then counts shapes over all blocks for progress and calls ReadHarvest for each block that has
  * a forage harvest operation; the stream is released afterwards. ReadHarvest gathers setup data,
- * writes device properties, picks or merges a region and adds one site per point shape. GetMachine
+ * writes device properties, picks or merges a region and adds one site per point shape, leaving out
+ * shapes logged while not harvesting when the optional SkipIdleSites parameter is true. GetMachine
  * registers the machine under one fixed key; ReadHarvest relies on the order in which it adds four
  * sensors. The shape counter and the region key list carry state from block to block within one
  * read.
@@ -50,6 +51,10 @@
         // Shapes counted for progress so far in this file, over all its blocks.
         private Int64 _shapesRead = 0;
 
+        // Set by ReadCore from the optional SkipIdleSites parameter; when true, ReadHarvest adds no
+        // site for a shape logged while not harvesting.
+        private Boolean _skipIdleSites = false;
+
         /// <summary>
         /// Internal, so only code in this assembly creates instances; all three arguments go to the
         /// RCDBaseFile constructor and nothing else is set here.
@@ -113,6 +118,14 @@
                 Int32.TryParse(_parameters.Get("OverrideMoistureDelay").ToString(), out moistureDelay);
                 filter.OverrideMoistureDelay = moistureDelay;
 
+                // Unlike the parameters above, SkipIdleSites is optional: a missing key leaves it
+                // off, so existing parameter sets keep adding a site for every shape. It is reset
+                // on every read so a previous read's setting does not carry over.
+                _skipIdleSites = false;
+                String skipIdleSites = _parameters.Get("SkipIdleSites");
+                if (skipIdleSites != null && skipIdleSites.Equals("true", StringComparison.OrdinalIgnoreCase))
+                    _skipIdleSites = true;
+
                 // If processing with the filter throws anything, the layers are processed again
                 // with the no-argument overload, so filter settings are dropped rather than
                 // failing the read.
@@ -201,7 +214,8 @@
         /// <summary>
         /// Reads one block: collects setup data and calibrations, registers domains and the
         /// commodity product, and writes device properties. It then chooses or merges a region,
-        /// binds the sensor values to it and adds one site per point shape. It returns false on any
+        /// binds the sensor values to it and adds one site per point shape, except that shapes logged
+        /// while not harvesting are left out when SkipIdleSites is on. It returns false on any
         /// exception or when the progress callback returns false.
         /// </summary>
         private Boolean ReadHarvest(IfoCallBack callback, Int32 fileIdx, Int64 recordCount, IfoSummaryLoader3 loader, ILogBlock logBlock, SortedList regionKeys)
@@ -649,12 +663,19 @@
                     // recording.
                     swathWidth.LoadValue(workingWidth, MPS_UOM_Units.uomCentimeter, MPS_UOM_Units.uomNone);
 
-                    // Not harvesting overrides a not-available state, so such a site is marked not
-                    // mappable whatever its values.
                     if (!harvesting)
+                    {
+                        // With SkipIdleSites on, the shape still counts toward progress above but
+                        // gets no site; the loop moves on to the next shape.
+                        if (_skipIdleSites)
+                            continue;
+
+                        // Otherwise not harvesting overrides a not-available state, so such a site
+                        // is marked not mappable whatever its values.
                         state = FODM_MappableStates.mpsNotMappable;
-
-                    // One site per shape, with Update called after each site.
+                    }
+
+                    // One site per kept shape, with Update called after each site.
                     regionLoader.AddFCDSite(lastLongitude, lastLatitude, lastTime, state, harvesting, lastHeading, duration, distance, swathWidth, elev);
                     regionLoader.Update();
                 }
